All value types write to the same PlayerPrefs key, but each numeric type keeps its own cache, and a Set only refreshes the cache for its own type. If a name is read as a long and later written as an int, a float or a string, the next GetLong still returns the old cached value instead of what is now stored. This holds until ClearCache is called. Writing a name under any type should make every later Get of that name reflect the new stored value, whichever type it is read as.

Each numeric type has its own dictionary: intCache, floatCache and longCache, plus a stringCache that nothing fills. The doc comment above them says one name can hold different cached values per type while all types share one PlayerPrefs key space. SetLong, SetInt and SetFloat encrypt the value and write it with PlayerPrefs.SetString(name, text). Each then updates only its own dictionary, through a ContainsKey check followed by either an index assignment or Add. SetString writes the encrypted string and touches no cache at all. The numeric Get methods answer from their own cache first and only decrypt on a miss.

This causes stale reads whenever a name crosses types. For example, SetInt("Score", 5, pw) followed by GetLong("Score", 0, pw) misses the long cache, decrypts "5" and caches 5 as a long. Then SetInt("Score", 9, pw) writes the new ciphertext and sets intCache to 9, but longCache still holds 5. GetLong("Score", 0, pw) returns 5 even though PlayerPrefs now stores 9. After the change, SetInt drops every cached entry for "Score" before recording its own. GetLong then misses, decrypts "9" and returns 9. A second case: GetInt("x", 0, pw) caches 1, then SetString("x", "hello", pw) overwrites the key. Today GetInt keeps returning 1. Afterwards it decrypts "hello", int.TryParse fails, and it returns the default 0, which matches what is actually stored.

The fix belongs in the writers. Every Set that succeeds changes the one stored value the name has, so every cached reading of that name is out of date. The alternative the code suggests is to make each Get cross-check the other caches. That would mean comparing values across types, and it would still miss SetString, which has no cache to compare against. Clearing on write is simpler and covers all four writers the same way.

I am adding one private helper, ForgetCachedValues, that removes the name from all four dictionaries. It sits next to their declarations, and each Set calls it. Dictionary.Remove is a no-op when the key is absent, so no ContainsKey check is needed. Once the name is gone from all caches, each numeric Set can simply call Add on its own cache. That replaces the ContainsKey and assignment branches, and Add cannot meet a duplicate because the helper just removed the key. Clearing stringCache too costs nothing and keeps the helper honest if strings are ever cached.

The order matters for the failure path. The comment in SetLong promises that the cache changes only after the write succeeds, and that if encryption or the write throws, the method returns false and the cache keeps its old value. So the helper runs after PlayerPrefs.SetString, inside the same try, and that comment stays true. In SetString, if the write throws, the helper never runs, and the caches keep whatever they held, which still matches the untouched stored value.

The doc comment on the caches becomes false as written, so I am rewriting it. The caches are still separate, and two Gets of different types can still both cache readings of the same stored value. But a write under any type now drops them all. ClearCache and its comment about changes made outside this class stay as they are; that need is unaffected.

Callers that keep one type per name see no difference. PlayerData probably always pairs SetInt with GetInt and SetFloat with GetFloat for its "Achievement" keys, so their results are unchanged. The stored format, the return values of the Set methods and the defaults all stay the same. The only visible change is that a cross-type read after a write now reflects the write.

A test should call ClearCache first, as the core tests already do, then pin down both examples above. First, SetInt 5, GetLong, SetInt 9, then GetLong must return 9. Second, GetInt caches a number, SetString overwrites the name with a non-numeric string, then GetInt must return its default. A third case should check that same-type round trips still return the last value written.

@@ -12,14 +12,26 @@
 public class PlayerPrefsCryp
 {
     /// <summary>
-    /// The numeric caches are separate, so one name can hold different cached values per type,
-    /// while all types share one PlayerPrefs key space.
+    /// The numeric caches are separate, while all types share one PlayerPrefs key space, so every
+    /// Set drops the name from all caches before recording its own value; a value cached under one
+    /// type never outlives a write of the same name under another type.
     /// </summary>
     private static Dictionary<string, int> intCache = new Dictionary<string, int>();
     private static Dictionary<string, float> floatCache = new Dictionary<string, float>();
     private static Dictionary<string, string> stringCache = new Dictionary<string, string>();
     private static Dictionary<string, long> longCache = new Dictionary<string, long>();
     /// <summary>
+    /// Called after a successful write: whatever was cached for the name, under any type, no
+    /// longer matches the stored value.
+    /// </summary>
+    private static void ForgetCachedValues(string name)
+    {
+        intCache.Remove(name);
+        floatCache.Remove(name);
+        stringCache.Remove(name);
+        longCache.Remove(name);
+    }
+    /// <summary>
     /// Needed after PlayerPrefs change outside this class, for example through
     /// PlayerPrefs.DeleteKey, since the cached values would otherwise keep being returned.
     /// </summary>
@@ -39,14 +51,8 @@
             // The cache is updated only after the write succeeds; if encryption or the write
             // throws, the method returns false and the cache keeps its old value.
             PlayerPrefs.SetString(name, text);
-            if (longCache.ContainsKey(name))
-            {
-                longCache[name] = value;
-            }
-            else
-            {
-                longCache.Add(name, value);
-            }
+            ForgetCachedValues(name);
+            longCache.Add(name, value);
         }
         catch
         {
@@ -94,14 +100,8 @@
             string v = value.ToString();
             string text = Cryp.Encrypt(v, password);
             PlayerPrefs.SetString(name, text);
-            if (intCache.ContainsKey(name))
-            {
-                intCache[name] = value;
-            }
-            else
-            {
-                intCache.Add(name, value);
-            }
+            ForgetCachedValues(name);
+            intCache.Add(name, value);
         }
         catch
         {
@@ -148,14 +148,8 @@
             string v = value.ToString();
             string text = Cryp.Encrypt(v, password);
             PlayerPrefs.SetString(name, text);
-            if (floatCache.ContainsKey(name))
-            {
-                floatCache[name] = value;
-            }
-            else
-            {
-                floatCache.Add(name, value);
-            }
+            ForgetCachedValues(name);
+            floatCache.Add(name, value);
         }
         catch
         {
@@ -196,6 +190,7 @@
         {
             string encrypted = Cryp.Encrypt(value, password);
             PlayerPrefs.SetString(name, encrypted);
+            ForgetCachedValues(name);
         }
         catch
         {
